The temperature field of the curve point editor should accept either a point or a comma as the decimal separator, whatever the device's culture. Today the wrong one is often taken as digit grouping: with US settings "21,5" shows as valid and 215 is sent, and with German settings "21.5" does the same. That is a bad value to write to a heating curve without warning. Both spellings should mean 21.5, on OK and on send to all alike. Digit grouping has no use here, so grouped text such as "1,234.5" should show as invalid.

The temperature text is read in three places: the text-changed handler, which decides TemperatureValid and picks the success or error image, and the two click handlers, which parse the text again and pass the result to BPTemp. All three call double.TryParse with only the text and the out variable. That overload uses the current culture and a default style that includes thousands separators, and .NET does not check that group separators stand at sensible positions. A separator that is not the culture's decimal mark but happens to be its group mark is therefore simply skipped.

With US settings, "21,5" gives true and 215 under the present lines. The image says success, and the click handler hands 215 to SetValue and then calls SendData. With German settings the same happens to "21.5". With French settings, where the point is not the group mark, "21.5" is rejected instead, which is harmless but still annoying if the number keyboard offers only a point. The first case is the one that matters, because nothing on the screen hints that the number is ten times too large.

The cure is a single reading rule for the temperature, used by all three places. I put it in a private static method that replaces both the point and the comma with the culture's own decimal separator, then parses with NumberStyles.Float. That style is the default one minus AllowThousands, so surrounding white space, a leading sign and an exponent are still read as they are now. Under the new lines "21,5" and "21.5" both give 21.5 with US, German and French settings.

I considered replacing the comma with a point and parsing with the invariant culture, which is slightly shorter. It would drop the current culture's other conventions, though: a culture whose decimal separator is neither a point nor a comma, or which writes its minus sign differently, could stop accepting text it accepts today. Keeping the current culture and only mapping the two common marks onto its separator avoids that. The order of the two replacements does not matter, because when the separator is itself a point or a comma, one of them changes nothing and the other does the mapping.

Dropping the thousands style is essential and not just tidiness. If I mapped the separators but left grouping on, the result would depend on what else a culture treats as a group mark. The visible cost is that "1,234.5", read as 1234.5 with US settings today, becomes text with two decimal separators and is refused, so the error image appears. "1,234" now reads as 1.234 and no longer as 1234. For a temperature I think both are right, since nobody needs grouping there, and a single mark has to have one meaning for the rule to be predictable.

Null needs care. The present double.TryParse call returns false for null, while calling Replace on null would throw, and an entry's text can be null. The method therefore returns false for null before touching the text, so this case ends as it does now. Empty text needs nothing special because the parse itself rejects it. Half-typed input such as "21," becomes "21" followed by the decimal separator and reads as 21, so the image does not flicker to an error while someone is still typing the fraction.

The validation and both click handlers must switch together. If only the handler for text changes used the new rule, "21,5" would be marked valid for the right reason and then still be sent as 215. The day stays as it is, since its field is for whole numbers and has no decimal separator to confuse. I also leave the range alone: the comment on the validation says there is no range check, and that remains true. That comment does name double.TryParse as the rule, so it has to change, and the header should mention the two separators.

A test should run the rule under at least en-US, de-DE and fr-FR and pin "21.5" and "21,5" to 21.5 in each, "-3,5" to -3.5, and "21" to 21. It should also pin that "1,234.5", "1.2.3", empty text and null are refused. For the view, it is worth checking that OK and send to all each pass 21.5 to BPTemp for "21,5" with US settings, since both parse the text on their own.

@@ -4,8 +4,10 @@
  * handlers keep DayValid and TemperatureValid current, show a success or error image and color the
  * text. They enable the OK and send-to-all buttons only when both fields are valid. The click
  * handlers then parse the text, set and send the day first and the temperature second, awaiting
- * each, and hide the view; they differ only in the flag passed to SendData.
+ * each, and hide the view; they differ only in the flag passed to SendData. The temperature may
+ * be typed with a point or a comma as its decimal separator, whatever the current culture.
  */
+using System.Globalization;
 using API.Mobile.CT3.Model.Curves;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,8 +81,9 @@
                 }
 
                 // The temperature is sent as parsed, fraction included, and only after the day's
-                // send has completed.
-                if (double.TryParse(this.TemperatureEntry.Text, out val))
+                // send has completed. It is read by the same rule as in the validation, so "21,5"
+                // and "21.5" both send 21.5.
+                if (TryParseTemperature(this.TemperatureEntry.Text, out val))
                 {
                     this.DataItem.BPTemp.SetValue(val);
                     await this.DataItem.BPTemp.SendData(false);
@@ -103,7 +106,7 @@
                     await this.DataItem.BPDay.SendData(true);
                 }
 
-                if (double.TryParse(this.TemperatureEntry.Text, out val))
+                if (TryParseTemperature(this.TemperatureEntry.Text, out val))
                 {
                     this.DataItem.BPTemp.SetValue(val);
                     await this.DataItem.BPTemp.SendData(true);
@@ -142,8 +145,9 @@
         {
             double val;
 
-            // Any text double.TryParse accepts in the current culture counts, with no range check.
-            this.TemperatureValid = double.TryParse(e.NewTextValue, out val);
+            // Any text TryParseTemperature accepts counts, e.g. "21.5" or "21,5", with no range
+            // check.
+            this.TemperatureValid = TryParseTemperature(e.NewTextValue, out val);
             this.ImageTemperatureValid.Source = this.TemperatureValid ? "success.png" : "error.png";
 
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.UWP)
@@ -173,6 +177,30 @@
         public bool TemperatureValid { get; set; }
 
         /// <summary>
+        /// Reads a typed temperature. A point and a comma both count as the decimal separator in
+        /// every culture. Digit grouping is not accepted, so text with two separators, such as
+        /// "1,234.5", is invalid.
+        /// </summary>
+        private static bool TryParseTemperature(string text, out double value)
+        {
+            value = 0;
+
+            // The text of an entry can be null, which is as invalid as empty text.
+            if (text == null)
+            {
+                return false;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            var normalized = text.Replace(".", separator).Replace(",", separator);
+
+            // Float is the default style of double.TryParse without AllowThousands, which would
+            // skip group separators and turn "21,5" into 215 in some cultures.
+            return double.TryParse(normalized, NumberStyles.Float, culture, out value);
+        }
+
+        /// <summary>
         /// Runs only on UWP, where the entry text is set black on both focus and unfocus.
         /// </summary>
         private void Entry_OnFocused(object sender, FocusEventArgs e)
